The rules that tie PDM state transitions to actions are read once, when the add-in initializes. Someone who corrects PdmStateChangedActions.txt during a session has to restart the host application before it takes effect, because initializing a second time fails on the first rule that is already held.

We want the rest of the add-in to be able to ask for the rules to be read again at any point. A good file should fully replace the rules in use. A faulty one should leave them untouched, and the caller should learn which happened. Start-up behaviour stays as it is.

Initialize calls ReadConfig, and ReadConfig writes straight into the states field: each rule is initialized and then passed to states.Add under its StatusChangedActionKey. That works for a single pass over an empty dictionary. It is no use for a second pass, because Dictionary.Add throws on a key that is already present and nothing empties the dictionary first.

Take a rules file with two transitions, Draft to Review and Review to Released. After start-up, states holds two entries. The user adds a third rule, Released to Draft, at the end of the file. If something calls Initialize again today, the first Add meets the Draft to Review key, throws, and lands in the catch. The user gets an error box, and states still holds the old two entries. A corrected action on an existing transition would be lost the same way, since its key is the one that collides.

The smallest remedy would be to clear states at the top of ReadConfig, but that is wrong for a live session. The catch block swallows failures, so a MethodToInvoke with no factory case halfway down the file would leave the add-in with only the rules above it, where a moment earlier it had a complete set. FindAndExecute does nothing on a missed lookup, so the lost rules would simply stop firing. Swapping Add for the indexer has a different flaw: rules deleted from the file would live on, and a duplicate transition within the file would no longer be reported.

So I separate reading from adopting. ReadConfig takes the dictionary to fill and returns whether it got through every rule. Initialize hands it states, exactly as before, and ignores the result. A new public Reload hands it a fresh dictionary and assigns that to states only on success. With the three-rule file above, Reload fills the fresh dictionary with three entries, replaces the old two and returns true. Since states is not readonly, the swap is a single reference assignment, and a lookup meets either the whole old set or the whole new one.

The failing case matters just as much. Suppose the edited file has four rules and the third repeats the transition of the first. Add throws on the third, the fresh dictionary is left with two entries, ReadConfig shows and logs the error and returns false, and Reload drops that dictionary. The session carries on with the rules it had. At start-up the same file still gives a partial set of two, because Initialize fills states directly. I leave that alone: there is no earlier set to fall back on, and changing it would alter what users get today.

Callers are barely affected. The PDM manager calls Initialize on its mapper and later FindAndExecute with its files, and both keep their signatures and results. Reload is not abstract, so the subclasses get it without any work. It returns a bool so that a menu command or button can confirm success; on failure the message box has already explained the problem, so a caller need not show a second one. Calling Initialize after a successful load still collides as it does now, and its comment should point to Reload instead.

Several comments need to follow the code. The one on states says it is empty until Initialize runs, which Reload can now also end. The remarks about rules being kept before a duplicate, and about the add-in continuing with a partial set, now hold only for the dictionary being filled and for Initialize respectively. One thing still has to be checked: if the default rules are reused on a reload, their Initialize runs twice on the same objects. It binds a delegate, so repeating it is probably harmless.

A test should pin down that a reload picks up an added rule, an altered action and a removed rule, that a duplicate transition or an unknown MethodToInvoke returns false and leaves the earlier lookups working, and that Initialize on a faulty file still keeps the rules ahead of the fault. The message box blocks an unattended run, so the failing cases probably need it handled or dismissed.

@@ -22,7 +22,8 @@
     {
         #region Fields
         /// <summary>
-        /// Empty until Initialize runs; every lookup before then misses silently.
+        /// Empty until Initialize or Reload runs; every lookup before then misses silently.
+        /// Reload replaces the whole dictionary, so a lookup never sees a half-read rule set.
         /// </summary>
         private Dictionary<StatusChangedActionKey, PdmFileStateChangeToActionMap> states = new Dictionary<StatusChangedActionKey, PdmFileStateChangeToActionMap>();
         public ILogger Logger = LogManager.GetCurrentClassLogger();
@@ -35,9 +36,31 @@
         #region Constructors
         #endregion
         #region Methods
+        /// <summary>
+        /// Meant to run once, at start-up. To read the rules again later, use Reload: a second
+        /// Initialize fails on the first transition that is already loaded.
+        /// </summary>
         public void Initialize()
         {
-            ReadConfig();
+            ReadConfig(states);
+        }
+
+        /// <summary>
+        /// Reads the rules again and replaces the ones in use, so edits to the config file take
+        /// effect without a restart. If any rule fails to load, the current rules all stay.
+        /// </summary>
+        /// <returns>True if the new rules are in use, false if the current ones were kept.</returns>
+        public bool Reload()
+        {
+            var reloadedStates = new Dictionary<StatusChangedActionKey, PdmFileStateChangeToActionMap>();
+            if (!ReadConfig(reloadedStates))
+            {
+                Logger.Warn($"Reload of state change rules failed, keeping the {states.Count} already loaded");
+                return false;
+            }
+            Logger.Info($"Reloaded state change rules: {reloadedStates.Count} now, {states.Count} before");
+            states = reloadedStates;
+            return true;
         }
 
         /// <summary>
@@ -61,7 +84,11 @@
             }
         }
        
-        private void ReadConfig()
+        /// <summary>
+        /// Fills target with the configured rules. Returns false if reading stopped early, in which
+        /// case target holds only the rules that came before the failure.
+        /// </summary>
+        private bool ReadConfig(Dictionary<StatusChangedActionKey, PdmFileStateChangeToActionMap> target)
         {
             try
             {
@@ -88,18 +115,20 @@
                     // factory case throws here and ends in the catch, dropping that rule and all
                     // after it.
                     configOption.Initialize();
-                    // A duplicate transition key makes Add throw. Rules added before it are kept
-                    // and later ones are lost.
-                    states.Add(configOption.StatusChangedActionKey, configOption);
+                    // A duplicate transition key makes Add throw. Rules added before it stay in
+                    // target and later ones are lost.
+                    target.Add(configOption.StatusChangedActionKey, configOption);
                 }
+                return true;
             }
             catch (Exception ex)
             {
-                // Failures are shown and logged but not rethrown, so the add-in continues with a
-                // partial or empty rule set.
+                // Failures are shown and logged but not rethrown. After Initialize the add-in
+                // continues with a partial or empty rule set; Reload discards target instead.
                 var errorMessage = $"Error Reading PdmStateChangedActions.txt: {ex.Message} Stack Trace: {ex.StackTrace}";
                 MessageBox.Show(errorMessage);
                 Logger.Error(errorMessage);
+                return false;
             }
         }
         #endregion
